The on-screen console is hard to use for tracking down a problem on a device. It lists every stored message in one stream, so errors get lost between plain messages, and it never shows the stack traces kept with them. Let the user show or hide logs, warnings and errors separately, with a count for each, and unfold a message's stack trace by clicking its row. Rows that have a trace should be marked, and a fully filtered list should say so. Reopening the console starts with traces folded. Stored, mailed and saved logs must not change.

The console draws its list with one loop over m_messages, from the last index down to zero. Each entry gets a tint from GetMessageColor and a single GUILayout.Label holding the time and the message. That is everything a person holding the device can see. There is no way to narrow the list, and nothing in the loop touches the StackTrace that a LogMessage carries.

Those two gaps hurt together. Someone opens the console because something went wrong, and the tint helps only once the red row is on screen. After finding it, they read a message such as an exception text with no hint of where it came from, although the trace sits in the same object. Today they have to save or mail the log to read it.

I want the filter to follow the same split that the colours already make. GetMessageColor returns red for Error, Assert and Exception, yellow for Warning and white for the rest. If I write a second switch for filtering, the two can drift apart, and a red row could end up under the wrong toggle. So I introduce a small category enum with a GetMessageCategory method, and let GetMessageColor choose from the category. Every LogType keeps the colour it has now, including the white fallback for anything unknown, because the category switch falls back to Info.

For the counts there are two candidates. One is to keep running totals, raised when a message is stored and lowered when one is trimmed. The other is to recount while drawing. The loop already visits every message on each pass, so recounting costs one array increment per entry and cannot fall out of step with the list. I take the recount and clear the array just before the loop.

The delicate part is IMGUI itself. GUILayout runs a layout pass and later passes for input and repaint, and it expects the same controls in each. If a click changes the filter or unfolds a trace before the list is finished, the input pass asks for controls that the layout pass never reserved, and Unity can answer with an ArgumentException. State that shapes the list therefore must not change until the list has been drawn.

That decides two placements. The clicked row goes into a local, unfoldedMessage, and reaches m_unfoldedMessage only after EndScrollView. The filter toggles sit in a row below the scroll view, next to the existing action buttons, so a toggle writes its new value when the list of that pass is already complete. Drawing them above the list would look more conventional, but it would need the same deferral for no gain. The price is one more row of ButtonHeight inside the console area, which leaves the list somewhat shorter. I accept that, because squeezing three toggles into the row with the mail and save buttons would leave narrow targets on a phone.

A row becomes clickable only when it has a trace. I draw it with GUILayout.Button in the label style, so it keeps the look of the plain rows, and prefix it with a plus or minus in brackets to show that it opens. A message without a trace stays a plain Label with exactly today's text. By default, plain messages and warnings probably arrive without one, so most rows do not change at all.

I remember the unfolded entry by its index and not by holding the LogMessage. Two entries can have the same time and text, and an index tells them apart without relying on how LogMessage compares. New messages go to the end of the list, which the newest-first loop implies, so they leave existing indices alone. Trimming is the exception: CleanLog removes from the front with RemoveAt(0), and every remaining entry moves down by one.

So the trim loop has to move the index as well. With the entry at index 2 unfolded, one removal makes it 1 and the same message stays open. With index 0 unfolded, the entry itself is gone and the index becomes -1, which is the value of NoMessage. A single decrement guarded by a check for zero or above covers both cases, and it leaves the folded state at -1.

Take a concrete list. The tests in the program set MaxMessages to 3 and end up with "ERROR:broken", "own" and "EXCEPTION:thrown". Today the console draws three labels: a red one for the exception, a white one for "own", and a red one for the error. With the new lines and everything enabled, the same three rows appear in the same order, and the toggles read "Logs (1)", "Warnings (0)" and "Errors (2)". Switching Logs off leaves the two red rows, while its label still says 1, because counting happens before the visibility check.

If the user then switches Errors off too, all three messages are hidden. An empty box would look like an empty log, so the console prints a short line saying that the filter hides everything. It appears only when messages exist and none of them is drawn; with no messages at all the list stays blank, as it is today.

Opening the console already sets m_scrollPosition back to the top, so I fold the open trace there too; otherwise a long trace could stay open far from where the view starts. The filter choice survives closing and reopening, since somebody who hides plain messages while hunting an error will want that to stick. If the unfolded row is filtered out, its index is kept and the trace is open again when its category returns.

None of this touches the data. The toggles only skip drawing, and m_messages keeps every entry, so Messages, the mail and the saved file should all see what they see now. That matters because a mailed log with holes left by a screen filter would mislead whoever reads it. The comment on the filter field says so, to discourage anyone from reusing it for export.

For tests, the part that can be pinned without a GUI is the list itself: with the limit at 3, GetLog must still return those three messages in stored order. The drawing needs a check in the running player: toggle each category, unfold a trace while messages keep arriving, let a trim pass the unfolded entry, and watch that no layout exception shows up. I would also confirm that an Assert counts under Errors and is drawn red, since it is the type most easily forgotten in a split like this.

@@ -5,7 +5,8 @@
  * instance exists. For crash detection, continuous logging stores its session file path under a
  * PlayerPrefs key that only CloseLogging removes. Finding that key at the next start means the
  * last session skipped OnDestroy and OnApplicationQuit. A second key, set while paused, marks an
- * exit from the background as normal.
+ * exit from the background as normal. The console can hide messages by category and unfold a stack
+ * trace; both affect only what is drawn, never the stored log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Groups of log types that share a color and a filter toggle in the console.
+        /// </summary>
+        private enum EMessageCategory
+        {
+            Info = 0,
+            Warning,
+            Error,
+        }
+
+        /// <summary>
         /// Global settings written by Initialize. ContinuousLogging must be set before the instance
         /// is created, because Awake reads it during AddComponent.
         /// </summary>
@@ -76,6 +87,29 @@
 
         private Vector2 m_scrollPosition    = Vector2.zero;
         private List<LogMessage> m_messages = new List<LogMessage>();
+
+        /// <summary>
+        /// Toggle captions, indexed by EMessageCategory.
+        /// </summary>
+        private static readonly string[] CategoryLabels = new string[] { "Logs", "Warnings", "Errors" };
+        /// <summary>
+        /// Value of m_unfoldedMessage while every stack trace is folded.
+        /// </summary>
+        private const int NoMessage = -1;
+
+        /// <summary>
+        /// Console filter, indexed by EMessageCategory. It only skips drawing; the stored messages
+        /// are not affected.
+        /// </summary>
+        private bool[] m_categoryIsVisible  = new bool[] { true, true, true };
+        /// <summary>
+        /// Messages per category, recounted each time the console list is drawn.
+        /// </summary>
+        private int[] m_categoryCounts      = new int[CategoryLabels.Length];
+        /// <summary>
+        /// Index in m_messages of the entry whose stack trace is unfolded, or NoMessage.
+        /// </summary>
+        private int m_unfoldedMessage       = NoMessage;
 
         /// <summary>
         /// Path of the previous session's log file. It is read back when a crash is detected and
@@ -319,6 +353,7 @@
                     if (GUI.Button(openLoggerRect, "Debug"))
                     {
                         m_guiIsOpened = true;
+                        m_unfoldedMessage = NoMessage;
                         m_scrollPosition = Vector2.zero;
                     }
                 }
@@ -501,22 +536,48 @@
                 // End background
                 // Start messages list
                 m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
+                int unfoldedMessage = m_unfoldedMessage;
+                int numberOfVisibleMessages = 0;
+                Array.Clear(m_categoryCounts, 0, m_categoryCounts.Length);
                 if (m_messages.Count > 0)
                 {
                     // Shows the newest messages first.
                     for (int i = m_messages.Count - 1; i >= 0; --i)
                     {
                         LogMessage message = m_messages[i];
+                        int category = (int)GetMessageCategory(message.MessageType);
+                        // Hidden messages are counted too, so the toggles always show the totals.
+                        ++m_categoryCounts[category];
+                        if (!m_categoryIsVisible[category])
+                        {
+                            continue;
+                        }
+
+                        ++numberOfVisibleMessages;
                         GUI.color = GetMessageColor(message.MessageType);
-                        GUILayout.Label("<" + message.LogTime + "> " + message.Message);
+                        bool isUnfolded = i == m_unfoldedMessage;
+                        if (ShowMessage(message, isUnfolded))
+                        {
+                            unfoldedMessage = isUnfolded ? NoMessage : i;
+                        }
                     }
 
                     // Resets the tint so later GUI elements are not drawn in the last message's
                     // color.
                     GUI.color = Color.white;
+
+                    if (numberOfVisibleMessages == 0)
+                    {
+                        GUILayout.Label("All messages are hidden by the filter.");
+                    }
                 }
                 GUILayout.EndScrollView();
                 // End messages list
+
+                // The list must keep the controls it had in the layout pass, so a click on a row
+                // or on a filter toggle is applied only after the list has been drawn.
+                m_unfoldedMessage = unfoldedMessage;
+                ShowCategoryFilter();
 
                 // Start Send Mail Button
                 GUILayout.BeginHorizontal();
@@ -541,6 +602,42 @@
 
                 GUILayout.EndArea();
             }
+        }
+
+        /// <summary>
+        /// Draws one console row and, when unfolded, its stack trace below it. Returns true when
+        /// the row was clicked; only rows with a stack trace can be clicked.
+        /// </summary>
+        private bool ShowMessage(LogMessage message, bool isUnfolded)
+        {
+            string text = "<" + message.LogTime + "> " + message.Message;
+            if (message.StackTrace == null || message.StackTrace == string.Empty)
+            {
+                GUILayout.Label(text);
+                return false;
+            }
+
+            bool isClicked = GUILayout.Button((isUnfolded ? "[-] " : "[+] ") + text, GUI.skin.label);
+            if (isUnfolded)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(ButtonHeight);
+                GUILayout.Label(message.StackTrace.Trim());
+                GUILayout.EndHorizontal();
+            }
+
+            return isClicked;
+        }
+
+        private void ShowCategoryFilter()
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < m_categoryIsVisible.Length; ++i)
+            {
+                string label = CategoryLabels[i] + " (" + m_categoryCounts[i] + ")";
+                m_categoryIsVisible[i] = GUILayout.Toggle(m_categoryIsVisible[i], label, GUI.skin.button, GUILayout.Height(ButtonHeight));
+            }
+            GUILayout.EndHorizontal();
         }
 
         private void OnSendMailClick(bool isCrashLog = false, string optionalMessage = null)
@@ -704,6 +801,13 @@
                     break;
                 }
                 m_messages.RemoveAt(0);
+
+                // Every entry moved down by one. If the unfolded entry was the one removed, its
+                // index goes from 0 to NoMessage.
+                if (m_unfoldedMessage >= 0)
+                {
+                    --m_unfoldedMessage;
+                }
             }
         }
 
@@ -821,25 +925,32 @@
         /// </summary>
         private Color GetMessageColor(LogType messageType)
         {
+            switch(GetMessageCategory(messageType))
+            {
+                case EMessageCategory.Error:
+                    return Color.red;
+
+                case EMessageCategory.Warning:
+                    return Color.yellow;
+            }
+
+            return Color.white;
+        }
+
+        private EMessageCategory GetMessageCategory(LogType messageType)
+        {
             switch(messageType)
             {
                 case LogType.Error:
-                    return Color.red;
+                case LogType.Assert:
+                case LogType.Exception:
+                    return EMessageCategory.Error;
 
                 case LogType.Warning:
-                    return Color.yellow;
-
-                case LogType.Log:
-                    return Color.white;
-
-                case LogType.Assert:
-                    return Color.red;
-
-                case LogType.Exception:
-                    return Color.red;
-            }
-
-            return Color.white;
+                    return EMessageCategory.Warning;
+            }
+
+            return EMessageCategory.Info;
         }
 
         /// <summary>
